The priority configuration file should come out the same on every PC, but some of its values still follow the Windows regional settings. Levels, thresholds and duck depths are already fixed to one number format. Attack, release and priority values are not, and the capitalised words are upper-cased by the rules of the user's language. Two machines with identical priority settings can therefore write different text for a device to read. Every KEY=VALUE line should be independent of the locale. Key names, their order and the output on ordinary English settings must stay exactly as they are.

The generator writes one KEY=VALUE line per setting, and each line does its own formatting. Some calls pass CultureInfo.InvariantCulture to ToString, while others call ToString with no argument and so take whatever culture the thread runs under. The first part of the file adds a ToUpper call, which is culture-sensitive too. The comment above the system-wide lines says as much: levels get a dot on every locale, attack and release are formatted with the current culture.

The cause is that the rule lives in each line instead of in one place. Someone evidently met the decimal comma and fixed the fields where it shows most, namely level, threshold and duck depth. Nothing made the neighbouring fields follow. The mixture is visible within a single source: P_L_IN1_THRES is invariant, P_L_IN1_ATCK and P_L_IN1_REL are not, and P_L_IN1_DUCK_DEPTH is invariant again.

The upper-casing is the subtler half. Under Turkish rules a lower-case i becomes a dotted capital İ, not I. The heading over the action lines names MUTE or OVERRIDE as the choices. If action_select produces the text Override, then M_O_ACT_SEL today reads OVERRIDE on an English machine and OVERRİDE on a Turkish one. Passing the invariant culture to ToString does not help there, because ToUpper makes its own culture decision afterwards.

With the new formatting the same Override goes through ToUpperInvariant and gives OVERRIDE on both machines. I can't tell from these lines how the enumeration members are spelled. If they are already all capitals, the present code happens to be safe for that key, but only by luck of naming. A bool shows the harmless case: True becomes TRUE under either set of rules, so SYS_EVAC_EN_PAGE does not change.

Numbers give the second example. Take a release of 0.5, supposing the field can hold a fraction. On a German machine the present call writes P_L_PAGE_REL=0,5, while a duck depth of 0.5 on the next line is written as 0.5. Under the new lines both come out as 0.5. For a whole number such as 1000 nothing changes, since a plain ToString adds no group separators. The fixed values for inputs 3 to 5 suggest that attack and release are usually whole, so the number half is probably rarer in practice than the casing half.

The smallest repair would be to add the invariant argument and swap ToUpper for ToUpperInvariant on every affected line. I don't want that, because it leaves some seventy separate places where the next field can be added the wrong way, which is exactly how the mixture arose. I also don't want to switch the thread's culture around the whole method. That would repair the values, but it would reach everything formatted in between, including anything meant for people to read, and it would need restoring on every exit.

So I put the formatting in one helper, Helper_Priority_FormatValue, and let two small writers use it: one keeps the case, the other upper-cases invariantly. On top of those sit writers for the shapes that repeat. The evacuate, alert and intruder states share five keys. Paging and the tone sources share a release and a duck depth. Inputs and the local source put a threshold and an attack in front of those same two. With these, the calling code states a key prefix and the values, and the formatting rule can't differ between siblings.

The helpers take the values as object because the sections mix booleans, numbers and selections. Anything that implements IFormattable is formatted with a null format and the invariant culture, which for the numeric types is the same result as calling ToString with that culture. Enumerations also implement it and give their usual name. A bool does not implement it, so it falls through to the plain ToString and yields True or False as it does now. The boxing is of no concern for a file of this size.

I considered Convert.ToString with a provider, which is shorter. It turns a null reference into an empty string, though, and a setting held as a missing string would then silently become a key with nothing after the equals sign. Today that case throws when ToString is called on it. Calling ToString on the value in the fallback keeps it throwing, so a missing value is still a failure and not a blank setting.

The case distinction has to survive. System-wide and master override values are capitalised; the zone, tone and priority-level values are not. I keep that split exactly, because I don't know how strict the device is about it, and a tidier uniform rule would be a format change nobody asked for. The zone loop keeps its keys too: index 0 still gives Z_P_PAGE_Z1, with the same six keys per zone in the same order.

Inputs 3 to 5 deserve care because they look like candidates for reading everything from the repository. They write -30, 100 and 1000 as literals and take only the duck depth from their properties. I pass those literals to the shared writer, so the text stays P_L_IN3_THRES=-30 and so on. A literal negative integer also goes through the invariant path, which guarantees an ordinary minus sign whatever the user's regional settings define.

Callers need no changes. The command-button code passes the roaming priority file name to Helper_Priority_GenerateConfigFile, and neither the signature nor the returned name is touched. The other direction still has to be checked: the routine that reads a downloaded priority file back into the repository should accept what is written here. It already has to cope with dotted levels, so it probably does. A device that already holds a file with a dotted İ would only be put right when a fresh file is sent to it.

Several comments become false and must move with the code. The one over the system-wide lines says attack and release use the current culture, and the one over the priority levels says only duck depth and threshold are invariant. The zone comment speaks of values written without ToUpper, which no longer names what happens, so I reword it in terms of case. The summary at the top of the file gains a sentence stating the locale rule, since that is now a promise of the output.

A test should generate the file under en-US, de-DE and tr-TR from the same repository and compare every line that does not begin with #. All three should be identical, and the en-US result should match what the present code writes for the same settings. The data should include an action selection whose name contains a lower-case i, if one exists, along with a fractional level and a negative threshold. It should also compare the full sequence of keys, because grouping the writers makes a swapped argument the likeliest mistake; distinct values for threshold, attack, release and duck depth would expose one at once.

@@ -6,7 +6,8 @@
  * priority-file helpers pick XMODEM when COMMSMODE is SERIAL and HTTP otherwise. The priority file
  * is sent from, and downloaded into, the same local roaming path.
  * Helper_Priority_GenerateConfigFile turns ActiveRepo.device_priority into KEY=VALUE lines under #
- * headings.
+ * headings. Those lines are formatted independently of the regional settings, so the same priority
+ * settings give the same KEY=VALUE text on every machine.
  */
 using System;
 using System.Globalization;
@@ -174,52 +175,42 @@
 
                     //SYSTEM-WIDE PRIORITY
                     writer.WriteLine("# System-wide Priority");
-                    // ToUpper capitalises whatever text each value produces, so a bool's True
-                    // becomes TRUE. Level values use the invariant culture, so a fractional level
-                    // such as 6.5 is written with a dot on every locale. Attack and release are
-                    // formatted with the current culture.
-                    writer.WriteLine("SYS_EVAC_EN_PAGE=" + ActiveRepo.device_priority.evacuate.enable_paging.ToString().ToUpper());
-                    writer.WriteLine("SYS_EVAC_EN_WP=" + ActiveRepo.device_priority.evacuate.enable_wallpanels.ToString().ToUpper());
-                    writer.WriteLine("SYS_EVAC_LEVEL=" + ActiveRepo.device_priority.evacuate.properties.level.ToString(CultureInfo.InvariantCulture).ToUpper());
-                    writer.WriteLine("SYS_EVAC_ATCK=" + ActiveRepo.device_priority.evacuate.properties.attack.ToString().ToUpper());
-                    writer.WriteLine("SYS_EVAC_REL=" + ActiveRepo.device_priority.evacuate.properties.release.ToString().ToUpper());
-                    writer.WriteLine("SYS_ALERT_EN_PAGE=" + ActiveRepo.device_priority.alert.enable_paging.ToString().ToUpper());
-                    writer.WriteLine("SYS_ALERT_EN_WP=" + ActiveRepo.device_priority.alert.enable_wallpanels.ToString().ToUpper());
-                    writer.WriteLine("SYS_ALERT_LEVEL=" + ActiveRepo.device_priority.alert.properties.level.ToString(CultureInfo.InvariantCulture).ToUpper());
-                    writer.WriteLine("SYS_ALERT_ATCK=" + ActiveRepo.device_priority.alert.properties.attack.ToString().ToUpper());
-                    writer.WriteLine("SYS_ALERT_REL=" + ActiveRepo.device_priority.alert.properties.release.ToString().ToUpper());
-                    writer.WriteLine("SYS_INT_EN_PAGE=" + ActiveRepo.device_priority.intruder.enable_paging.ToString().ToUpper());
-                    writer.WriteLine("SYS_INT_EN_WP=" + ActiveRepo.device_priority.intruder.enable_wallpanels.ToString().ToUpper());
-                    writer.WriteLine("SYS_INT_LEVEL=" + ActiveRepo.device_priority.intruder.properties.level.ToString(CultureInfo.InvariantCulture).ToUpper());
-                    writer.WriteLine("SYS_INT_ATCK=" + ActiveRepo.device_priority.intruder.properties.attack.ToString().ToUpper());
-                    writer.WriteLine("SYS_INT_REL=" + ActiveRepo.device_priority.intruder.properties.release.ToString().ToUpper());
+                    // Values here are capitalised, so a bool's True becomes TRUE. Both the number
+                    // format and the capitals follow the invariant culture, so a fractional level
+                    // such as 6.5 is written with a dot on every locale.
+                    Helper_Priority_WriteSystemSettings(writer, "SYS_EVAC", ActiveRepo.device_priority.evacuate.enable_paging, ActiveRepo.device_priority.evacuate.enable_wallpanels,
+                        ActiveRepo.device_priority.evacuate.properties.level, ActiveRepo.device_priority.evacuate.properties.attack, ActiveRepo.device_priority.evacuate.properties.release);
+                    Helper_Priority_WriteSystemSettings(writer, "SYS_ALERT", ActiveRepo.device_priority.alert.enable_paging, ActiveRepo.device_priority.alert.enable_wallpanels,
+                        ActiveRepo.device_priority.alert.properties.level, ActiveRepo.device_priority.alert.properties.attack, ActiveRepo.device_priority.alert.properties.release);
+                    Helper_Priority_WriteSystemSettings(writer, "SYS_INT", ActiveRepo.device_priority.intruder.enable_paging, ActiveRepo.device_priority.intruder.enable_wallpanels,
+                        ActiveRepo.device_priority.intruder.properties.level, ActiveRepo.device_priority.intruder.properties.attack, ActiveRepo.device_priority.intruder.properties.release);
                     
                     // Master override lines use the same formatting. The trigger is described by
                     // eight GPI flags plus an input source with threshold, attack and release.
                     writer.WriteLine("# Master Override Trigger (GPI or INPUT) ");
-                    writer.WriteLine("M_O_EN=" + ActiveRepo.device_priority.masterOverride.enable.ToString().ToUpper());
-                    writer.WriteLine("M_O_EN_PAGE=" + ActiveRepo.device_priority.masterOverride.enable_paging.ToString().ToUpper());
-                    writer.WriteLine("M_O_TRIG_SEL=" + ActiveRepo.device_priority.masterOverride.trigger_select.ToString().ToUpper());
-                    writer.WriteLine("M_O_TRIG_GPI1=" + ActiveRepo.device_priority.masterOverride.trigger_gpi1.ToString().ToUpper());
-                    writer.WriteLine("M_O_TRIG_GPI2=" + ActiveRepo.device_priority.masterOverride.trigger_gpi2.ToString().ToUpper());
-                    writer.WriteLine("M_O_TRIG_GPI3=" + ActiveRepo.device_priority.masterOverride.trigger_gpi3.ToString().ToUpper());
-                    writer.WriteLine("M_O_TRIG_GPI4=" + ActiveRepo.device_priority.masterOverride.trigger_gpi4.ToString().ToUpper());
-                    writer.WriteLine("M_O_TRIG_GPI5=" + ActiveRepo.device_priority.masterOverride.trigger_gpi5.ToString().ToUpper());
-                    writer.WriteLine("M_O_TRIG_GPI6=" + ActiveRepo.device_priority.masterOverride.trigger_gpi6.ToString().ToUpper());
-                    writer.WriteLine("M_O_TRIG_GPI7=" + ActiveRepo.device_priority.masterOverride.trigger_gpi7.ToString().ToUpper());
-                    writer.WriteLine("M_O_TRIG_GPI8=" + ActiveRepo.device_priority.masterOverride.trigger_gpi8.ToString().ToUpper());
-                    writer.WriteLine("M_O_TRIG_IN_SRC=" + ActiveRepo.device_priority.masterOverride.trigger_input_source.ToString().ToUpper());
-                    writer.WriteLine("M_O_TRIG_IN_THRES=" + ActiveRepo.device_priority.masterOverride.trigger_input_threshold.ToString(CultureInfo.InvariantCulture).ToUpper());
-                    writer.WriteLine("M_O_TRIG_IN_ATCK=" + ActiveRepo.device_priority.masterOverride.trigger_input_attack.ToString().ToUpper());
-                    writer.WriteLine("M_O_TRIG_IN_REL=" + ActiveRepo.device_priority.masterOverride.trigger_input_release.ToString().ToUpper());
+                    Helper_Priority_WriteUpperSetting(writer, "M_O_EN", ActiveRepo.device_priority.masterOverride.enable);
+                    Helper_Priority_WriteUpperSetting(writer, "M_O_EN_PAGE", ActiveRepo.device_priority.masterOverride.enable_paging);
+                    Helper_Priority_WriteUpperSetting(writer, "M_O_TRIG_SEL", ActiveRepo.device_priority.masterOverride.trigger_select);
+                    Helper_Priority_WriteUpperSetting(writer, "M_O_TRIG_GPI1", ActiveRepo.device_priority.masterOverride.trigger_gpi1);
+                    Helper_Priority_WriteUpperSetting(writer, "M_O_TRIG_GPI2", ActiveRepo.device_priority.masterOverride.trigger_gpi2);
+                    Helper_Priority_WriteUpperSetting(writer, "M_O_TRIG_GPI3", ActiveRepo.device_priority.masterOverride.trigger_gpi3);
+                    Helper_Priority_WriteUpperSetting(writer, "M_O_TRIG_GPI4", ActiveRepo.device_priority.masterOverride.trigger_gpi4);
+                    Helper_Priority_WriteUpperSetting(writer, "M_O_TRIG_GPI5", ActiveRepo.device_priority.masterOverride.trigger_gpi5);
+                    Helper_Priority_WriteUpperSetting(writer, "M_O_TRIG_GPI6", ActiveRepo.device_priority.masterOverride.trigger_gpi6);
+                    Helper_Priority_WriteUpperSetting(writer, "M_O_TRIG_GPI7", ActiveRepo.device_priority.masterOverride.trigger_gpi7);
+                    Helper_Priority_WriteUpperSetting(writer, "M_O_TRIG_GPI8", ActiveRepo.device_priority.masterOverride.trigger_gpi8);
+                    Helper_Priority_WriteUpperSetting(writer, "M_O_TRIG_IN_SRC", ActiveRepo.device_priority.masterOverride.trigger_input_source);
+                    Helper_Priority_WriteUpperSetting(writer, "M_O_TRIG_IN_THRES", ActiveRepo.device_priority.masterOverride.trigger_input_threshold);
+                    Helper_Priority_WriteUpperSetting(writer, "M_O_TRIG_IN_ATCK", ActiveRepo.device_priority.masterOverride.trigger_input_attack);
+                    Helper_Priority_WriteUpperSetting(writer, "M_O_TRIG_IN_REL", ActiveRepo.device_priority.masterOverride.trigger_input_release);
 
                     // The source level and zone-master level also use the invariant culture, so
                     // their decimal separator is always a dot.
                     writer.WriteLine("# Master Override Action (MUTE or OVERRIDE)");
-                    writer.WriteLine("M_O_ACT_SEL=" + ActiveRepo.device_priority.masterOverride.action_select.ToString().ToUpper());
-                    writer.WriteLine("M_O_ACT_IN_SRC=" + ActiveRepo.device_priority.masterOverride.action_input_source.ToString().ToUpper());
-                    writer.WriteLine("M_O_ACT_IN_SRC_LEVEL=" + ActiveRepo.device_priority.masterOverride.action_input_sourcelevel.ToString(CultureInfo.InvariantCulture).ToUpper());
-                    writer.WriteLine("M_O_ACT_IN_Z_MASTER_LEVEL=" + ActiveRepo.device_priority.masterOverride.action_input_zonemasterlevel.ToString(CultureInfo.InvariantCulture).ToUpper());
+                    Helper_Priority_WriteUpperSetting(writer, "M_O_ACT_SEL", ActiveRepo.device_priority.masterOverride.action_select);
+                    Helper_Priority_WriteUpperSetting(writer, "M_O_ACT_IN_SRC", ActiveRepo.device_priority.masterOverride.action_input_source);
+                    Helper_Priority_WriteUpperSetting(writer, "M_O_ACT_IN_SRC_LEVEL", ActiveRepo.device_priority.masterOverride.action_input_sourcelevel);
+                    Helper_Priority_WriteUpperSetting(writer, "M_O_ACT_IN_Z_MASTER_LEVEL", ActiveRepo.device_priority.masterOverride.action_input_zonemasterlevel);
 
 
                     //ZONE-SPECIFIC PRIORITY
@@ -229,71 +220,50 @@
                     for (int i = 0; i < ((ZONEMIXMODEL == RepoConfig.ZoneMixModelEnum.ZONEMIX4) ? 4 : 8); i++) {
                         // Keys number zones from 1 while outX counts from 0. So outX[0] yields
                         // Z_P_PAGE_Z1, and with eight zones outX[7] yields Z_P_PAGE_Z8. From here
-                        // on, values are written without ToUpper.
-                        writer.WriteLine("Z_P_PAGE_Z" + (i + 1).ToString() + "=" + ActiveRepo.device_priority.outX[i].paging_prioritylevel.ToString());
-                        writer.WriteLine("Z_P_TONE_Z" + (i + 1).ToString() + "=" + ActiveRepo.device_priority.outX[i].tones_prioritylevel.ToString());
-                        writer.WriteLine("Z_P_IN1_Z" + (i + 1).ToString() + "=" + ActiveRepo.device_priority.outX[i].input1_prioritylevel.ToString());
-                        writer.WriteLine("Z_P_IN2_Z" + (i + 1).ToString() + "=" + ActiveRepo.device_priority.outX[i].input2_prioritylevel.ToString());
-                        writer.WriteLine("Z_P_IN6_Z" + (i + 1).ToString() + "=" + ActiveRepo.device_priority.outX[i].input6_prioritylevel.ToString());
-                        writer.WriteLine("Z_P_LOC_Z" + (i + 1).ToString() + "=" + ActiveRepo.device_priority.outX[i].local_prioritylevel.ToString());
+                        // on, values keep their own case instead of being capitalised.
+                        string zoneSuffix = "_Z" + (i + 1).ToString(CultureInfo.InvariantCulture);
+                        Helper_Priority_WriteSetting(writer, "Z_P_PAGE" + zoneSuffix, ActiveRepo.device_priority.outX[i].paging_prioritylevel);
+                        Helper_Priority_WriteSetting(writer, "Z_P_TONE" + zoneSuffix, ActiveRepo.device_priority.outX[i].tones_prioritylevel);
+                        Helper_Priority_WriteSetting(writer, "Z_P_IN1" + zoneSuffix, ActiveRepo.device_priority.outX[i].input1_prioritylevel);
+                        Helper_Priority_WriteSetting(writer, "Z_P_IN2" + zoneSuffix, ActiveRepo.device_priority.outX[i].input2_prioritylevel);
+                        Helper_Priority_WriteSetting(writer, "Z_P_IN6" + zoneSuffix, ActiveRepo.device_priority.outX[i].input6_prioritylevel);
+                        Helper_Priority_WriteSetting(writer, "Z_P_LOC" + zoneSuffix, ActiveRepo.device_priority.outX[i].local_prioritylevel);
                     }
 
                     //TONE PRIORITY
                     writer.WriteLine("# Tone Priority (0, 1, 2, 3 = decending priority order)");
                     // Tone priorities are written one key each, in the order scheduler, bell,
                     // chime, GPI message.
-                    writer.WriteLine("T_P_SCHED_MSSG=" + ActiveRepo.device_priority.tones.scheduler_prioritylevel.ToString());
-                    writer.WriteLine("T_P_BELL=" + ActiveRepo.device_priority.tones.bell_prioritylevel.ToString());
-                    writer.WriteLine("T_P_CHIME=" + ActiveRepo.device_priority.tones.chime_prioritylevel.ToString());
-                    writer.WriteLine("T_P_GPI_MSSG=" + ActiveRepo.device_priority.tones.gpi_prioritylevel.ToString());
+                    Helper_Priority_WriteSetting(writer, "T_P_SCHED_MSSG", ActiveRepo.device_priority.tones.scheduler_prioritylevel);
+                    Helper_Priority_WriteSetting(writer, "T_P_BELL", ActiveRepo.device_priority.tones.bell_prioritylevel);
+                    Helper_Priority_WriteSetting(writer, "T_P_CHIME", ActiveRepo.device_priority.tones.chime_prioritylevel);
+                    Helper_Priority_WriteSetting(writer, "T_P_GPI_MSSG", ActiveRepo.device_priority.tones.gpi_prioritylevel);
 
                     //PRIORITY TRIGGER LEVELS
                     writer.WriteLine("# Priority Levels");
                     // Each source gets a release and a duck depth, and inputs also get a threshold
-                    // and attack. Only duck depth and threshold use the invariant culture.
-                    writer.WriteLine("P_L_PAGE_REL=" + ActiveRepo.device_priority.config.paging_properties.release.ToString());
-                    writer.WriteLine("P_L_PAGE_DUCK_DEPTH=" + ActiveRepo.device_priority.config.paging_properties.duckdepth.ToString(CultureInfo.InvariantCulture));
-                    writer.WriteLine("P_L_SCHED_REL=" + ActiveRepo.device_priority.config.scheduler_properties.release.ToString());
-                    writer.WriteLine("P_L_SCHED_DUCK_DEPTH=" + ActiveRepo.device_priority.config.scheduler_properties.duckdepth.ToString(CultureInfo.InvariantCulture));
-                    writer.WriteLine("P_L_BELL_REL=" + ActiveRepo.device_priority.config.bell_properties.release.ToString());
-                    writer.WriteLine("P_L_BELL_DUCK_DEPTH=" + ActiveRepo.device_priority.config.bell_properties.duckdepth.ToString(CultureInfo.InvariantCulture));
-                    writer.WriteLine("P_L_CHIME_REL=" + ActiveRepo.device_priority.config.chime_properties.release.ToString());
-                    writer.WriteLine("P_L_CHIME_DUCK_DEPTH=" + ActiveRepo.device_priority.config.chime_properties.duckdepth.ToString(CultureInfo.InvariantCulture));
-                    writer.WriteLine("P_L_GPI_MSSG_REL=" + ActiveRepo.device_priority.config.gpi_properties.release.ToString());
-                    writer.WriteLine("P_L_GPI_MSSG_DUCK_DEPTH=" + ActiveRepo.device_priority.config.gpi_properties.duckdepth.ToString(CultureInfo.InvariantCulture));
-                    writer.WriteLine("P_L_IN1_THRES=" + ActiveRepo.device_priority.config.input1_properties.threshold.ToString(CultureInfo.InvariantCulture));
-                    writer.WriteLine("P_L_IN1_ATCK=" + ActiveRepo.device_priority.config.input1_properties.attack.ToString());
-                    writer.WriteLine("P_L_IN1_REL=" + ActiveRepo.device_priority.config.input1_properties.release.ToString());
-                    writer.WriteLine("P_L_IN1_DUCK_DEPTH=" + ActiveRepo.device_priority.config.input1_properties.duckdepth.ToString(CultureInfo.InvariantCulture));
-                    writer.WriteLine("P_L_IN2_THRES=" + ActiveRepo.device_priority.config.input2_properties.threshold.ToString(CultureInfo.InvariantCulture));
-                    writer.WriteLine("P_L_IN2_ATCK=" + ActiveRepo.device_priority.config.input2_properties.attack.ToString());
-                    writer.WriteLine("P_L_IN2_REL=" + ActiveRepo.device_priority.config.input2_properties.release.ToString());
-                    writer.WriteLine("P_L_IN2_DUCK_DEPTH=" + ActiveRepo.device_priority.config.input2_properties.duckdepth.ToString(CultureInfo.InvariantCulture));
+                    // and attack. All of them use the invariant culture.
+                    Helper_Priority_WriteDuckingSettings(writer, "P_L_PAGE", ActiveRepo.device_priority.config.paging_properties.release, ActiveRepo.device_priority.config.paging_properties.duckdepth);
+                    Helper_Priority_WriteDuckingSettings(writer, "P_L_SCHED", ActiveRepo.device_priority.config.scheduler_properties.release, ActiveRepo.device_priority.config.scheduler_properties.duckdepth);
+                    Helper_Priority_WriteDuckingSettings(writer, "P_L_BELL", ActiveRepo.device_priority.config.bell_properties.release, ActiveRepo.device_priority.config.bell_properties.duckdepth);
+                    Helper_Priority_WriteDuckingSettings(writer, "P_L_CHIME", ActiveRepo.device_priority.config.chime_properties.release, ActiveRepo.device_priority.config.chime_properties.duckdepth);
+                    Helper_Priority_WriteDuckingSettings(writer, "P_L_GPI_MSSG", ActiveRepo.device_priority.config.gpi_properties.release, ActiveRepo.device_priority.config.gpi_properties.duckdepth);
+                    Helper_Priority_WriteInputSettings(writer, "P_L_IN1", ActiveRepo.device_priority.config.input1_properties.threshold, ActiveRepo.device_priority.config.input1_properties.attack,
+                        ActiveRepo.device_priority.config.input1_properties.release, ActiveRepo.device_priority.config.input1_properties.duckdepth);
+                    Helper_Priority_WriteInputSettings(writer, "P_L_IN2", ActiveRepo.device_priority.config.input2_properties.threshold, ActiveRepo.device_priority.config.input2_properties.attack,
+                        ActiveRepo.device_priority.config.input2_properties.release, ActiveRepo.device_priority.config.input2_properties.duckdepth);
                     // Inputs 3 to 5 write fixed threshold, attack and release literals. Only their
                     // duck depth comes from input3_properties to input5_properties, so the other
                     // fields of those entries don't reach this file.
-                    writer.WriteLine("P_L_IN3_THRES=-30");
-                    writer.WriteLine("P_L_IN3_ATCK=100");
-                    writer.WriteLine("P_L_IN3_REL=1000");
-                    writer.WriteLine("P_L_IN3_DUCK_DEPTH=" + ActiveRepo.device_priority.config.input3_properties.duckdepth.ToString(CultureInfo.InvariantCulture));
-                    writer.WriteLine("P_L_IN4_THRES=-30");
-                    writer.WriteLine("P_L_IN4_ATCK=100");
-                    writer.WriteLine("P_L_IN4_REL=1000");
-                    writer.WriteLine("P_L_IN4_DUCK_DEPTH=" + ActiveRepo.device_priority.config.input4_properties.duckdepth.ToString(CultureInfo.InvariantCulture));
-                    writer.WriteLine("P_L_IN5_THRES=-30");
-                    writer.WriteLine("P_L_IN5_ATCK=100");
-                    writer.WriteLine("P_L_IN5_REL=1000");
-                    writer.WriteLine("P_L_IN5_DUCK_DEPTH=" + ActiveRepo.device_priority.config.input5_properties.duckdepth.ToString(CultureInfo.InvariantCulture));
+                    Helper_Priority_WriteInputSettings(writer, "P_L_IN3", -30, 100, 1000, ActiveRepo.device_priority.config.input3_properties.duckdepth);
+                    Helper_Priority_WriteInputSettings(writer, "P_L_IN4", -30, 100, 1000, ActiveRepo.device_priority.config.input4_properties.duckdepth);
+                    Helper_Priority_WriteInputSettings(writer, "P_L_IN5", -30, 100, 1000, ActiveRepo.device_priority.config.input5_properties.duckdepth);
                     // Input 6 and the local source take all four values from the repo, as inputs 1
                     // and 2 do.
-                    writer.WriteLine("P_L_IN6_THRES=" + ActiveRepo.device_priority.config.input6_properties.threshold.ToString(CultureInfo.InvariantCulture));
-                    writer.WriteLine("P_L_IN6_ATCK=" + ActiveRepo.device_priority.config.input6_properties.attack.ToString());
-                    writer.WriteLine("P_L_IN6_REL=" + ActiveRepo.device_priority.config.input6_properties.release.ToString());
-                    writer.WriteLine("P_L_IN6_DUCK_DEPTH=" + ActiveRepo.device_priority.config.input6_properties.duckdepth.ToString(CultureInfo.InvariantCulture));
-                    writer.WriteLine("P_L_LOC_THRES=" + ActiveRepo.device_priority.config.local_properties.threshold.ToString(CultureInfo.InvariantCulture));
-                    writer.WriteLine("P_L_LOC_ATCK=" + ActiveRepo.device_priority.config.local_properties.attack.ToString());
-                    writer.WriteLine("P_L_LOC_REL=" + ActiveRepo.device_priority.config.local_properties.release.ToString());
-                    writer.WriteLine("P_L_LOC_DUCK_DEPTH=" + ActiveRepo.device_priority.config.local_properties.duckdepth.ToString(CultureInfo.InvariantCulture));
+                    Helper_Priority_WriteInputSettings(writer, "P_L_IN6", ActiveRepo.device_priority.config.input6_properties.threshold, ActiveRepo.device_priority.config.input6_properties.attack,
+                        ActiveRepo.device_priority.config.input6_properties.release, ActiveRepo.device_priority.config.input6_properties.duckdepth);
+                    Helper_Priority_WriteInputSettings(writer, "P_L_LOC", ActiveRepo.device_priority.config.local_properties.threshold, ActiveRepo.device_priority.config.local_properties.attack,
+                        ActiveRepo.device_priority.config.local_properties.release, ActiveRepo.device_priority.config.local_properties.duckdepth);
 
                     // Returning inside the using flushes and closes the file before the caller
                     // receives the name.
@@ -305,6 +275,42 @@
                 MainWindowHelper.Helper_Popup_ShowAlertMessage($"Could not write file. Original error: {excep.Message}", "Error", PromptAlertWindowButtonEnum.OK);
             }
             return "";
+        }
+
+        //##### PRIORITY CONFIG LINE FORMATTING #####
+        private static string Helper_Priority_FormatValue(object value) {
+            // Numbers and enums are IFormattable and take the invariant culture. A bool is not,
+            // and its plain ToString is the same on every locale. A null value throws here.
+            IFormattable formattable = value as IFormattable;
+            return (formattable != null) ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+        }
+
+        private static void Helper_Priority_WriteSetting(TextWriter writer, string key, object value) {
+            writer.WriteLine(key + "=" + Helper_Priority_FormatValue(value));
+        }
+
+        private static void Helper_Priority_WriteUpperSetting(TextWriter writer, string key, object value) {
+            // ToUpperInvariant keeps an i as a plain I, which ToUpper does not on a Turkish locale.
+            writer.WriteLine(key + "=" + Helper_Priority_FormatValue(value).ToUpperInvariant());
+        }
+
+        private static void Helper_Priority_WriteSystemSettings(TextWriter writer, string prefix, object enablePaging, object enableWallpanels, object level, object attack, object release) {
+            Helper_Priority_WriteUpperSetting(writer, prefix + "_EN_PAGE", enablePaging);
+            Helper_Priority_WriteUpperSetting(writer, prefix + "_EN_WP", enableWallpanels);
+            Helper_Priority_WriteUpperSetting(writer, prefix + "_LEVEL", level);
+            Helper_Priority_WriteUpperSetting(writer, prefix + "_ATCK", attack);
+            Helper_Priority_WriteUpperSetting(writer, prefix + "_REL", release);
+        }
+
+        private static void Helper_Priority_WriteDuckingSettings(TextWriter writer, string prefix, object release, object duckDepth) {
+            Helper_Priority_WriteSetting(writer, prefix + "_REL", release);
+            Helper_Priority_WriteSetting(writer, prefix + "_DUCK_DEPTH", duckDepth);
+        }
+
+        private static void Helper_Priority_WriteInputSettings(TextWriter writer, string prefix, object threshold, object attack, object release, object duckDepth) {
+            Helper_Priority_WriteSetting(writer, prefix + "_THRES", threshold);
+            Helper_Priority_WriteSetting(writer, prefix + "_ATCK", attack);
+            Helper_Priority_WriteDuckingSettings(writer, prefix, release, duckDepth);
         }
 
         //##### SEND A FILE TO DEVICE #####
